The polar babies and PlayMaker lesson tests cover only part of what a child can do. For L11 there is a test that taps the wrong parent, but none for tapping the right one. No test checks that a mistake leaves the lesson running, or that it does not count towards the five rounds. The five-round run never checks that no mistake was recorded along the way. For the PlayMaker lesson, only the right toy is ever dropped in the basket. A wrong toy that ends the lesson, plays the success particles or stops the music would go unnoticed. These paths need coverage.

Today the polar babies lesson is played in two ways. `PolarBabiesFiveRoundsToFinish` drags each dropped baby to the mother named by `SI4Controller.instance.typeOfAnimal`, five times. It then expects the home scene and a completed level. `PolarBabySentToTheOtherParentIsIncorrect` finds the `IceMother` whose name differs from `typeOfAnimal` and taps it. It expects one "incorrect" and no "correct". The PlayMaker lesson test reads the right toy out of the "Check" state's `GameObjectCompare`, drags it into the basket and expects the FSM to reach "End". It also expects the correct particles and the music to stop.

Several behaviours a child meets every day are left unchecked. Tapping a mother is only exercised for the wrong one, so a break in the tap route for the right mother would pass unseen. The incorrect test stops after the first mistake, so it does not show that the lesson goes on. Nothing checks that a mistake is kept out of the round count either. If the controller counted an incorrect answer as a round, or left the scene after it, the current tests would still pass. In the five-round loop, the line `Until(() => Count("correct") + Count("incorrect") >= round, 20)` waits for either outcome. Only the following assertion checks "correct", and nothing ever asserts that "incorrect" stayed at zero. On the PlayMaker side, only the success path runs. A basket trigger that fires the "Check" success for any toy would not be caught.

I want to keep this inside the same harness the file already uses. That means `Enter`, `Type`, `Until`, `Count`, `Log`, `Scene`, `GameObject.Find`, and the `PlayMakerFSM` and `AudioEngine` calls already present. I don't want to reach for new lesson APIs. The classroom lesson named in the class summary would need objects and state names this file never touches, so I leave it out rather than guess them.

For L11 I first pull the "other parent" lookup out of the incorrect test into a small private helper. The mistake scenario needs the same expression, and copying that long LINQ line twice is worse than naming it. The incorrect test keeps its behaviour exactly. It still taps the first `IceMother` whose name is not `typeOfAnimal.ToString()` and keeps both of its assertions.

Then I add two L11 cases. One taps the right mother, by `typeOfAnimal`, which is the same name the drag already uses as a target. It expects exactly one "correct" and no "incorrect". The other makes one mistake and then plays the five rounds through. After that it expects the home scene, a completed level and still exactly one "incorrect". Take the case where the baby is a polar bear cub and a second mother exists. Today only the tap on the second mother is tested, and the count is "incorrect" = 1 and "correct" = 0. With the new cases, a tap on the bear's mother gives "correct" = 1 and "incorrect" = 0. A run of one wrong tap and five right drags ends in "Kids Mode" with "correct" = 5 and "incorrect" = 1.

There is one edge in the mistake test. After the wrong tap, I don't know for sure whether the same baby comes back or a new one drops. So the first round calls `Dropped` with no previous baby. That only waits for a baby with no parent and a non-kinematic body, which holds in either case. Later rounds pass the previous baby as the existing test does. If the lesson wrongly left the scene after four rights and one wrong, `Dropped` in the fifth round would time out and fail with the log. No separate check is needed for that.

In the five-round test I add `Assert.Equal(0, Count("incorrect"))` after each round's correct assertion. A drag to the right mother must never be recorded as a mistake. This tightens the test without loosening anything. It also makes the loose `>= round` wait meaningful, since an "incorrect" that satisfied it would now fail even if a "correct" followed.

For the PlayMaker lesson I add a wrong-toy case. It reads the right toy from the "Check" state the same way the existing test does. It picks the first child of "Toys" with a different name and waits for the "G1" voice so the ask has started. It then drags that toy into the basket and waits three seconds. The FSM must not be in "End", no "Correct Particles(Clone)" may exist, and the "Music" sound must still be present. I don't assert which state the FSM returns to or what failure feedback plays. The file never names those, and guessing would make the test brittle. For example, if the right toy is "Car" and the other child is "Ball", today nothing drags "Ball". With the new case, "Ball" in the basket leaves the music playing and no success particles. Dragging "Car" keeps its existing outcome.

What these tests pin down is this. Both ways of answering in L11 reach the same "correct" count. A mistake is counted once, is not a round and does not end the lesson. The PlayMaker basket only rewards the toy the "Check" state compares against. The existing tests keep all their current assertions.

@@ -27,6 +27,12 @@
 			return SI4Controller.instance.baby;
 		}
 
+		/// <summary>The name of the mother that the dropped baby does not belong to.</summary>
+		private static string OtherParent()
+		{
+			return UnityEngine.Object.FindObjectsOfType<IceMother>().First(m => m.name != SI4Controller.instance.typeOfAnimal.ToString()).name;
+		}
+
 		[Fact]
 		public void PolarBabiesFiveRoundsToFinish()
 		{
@@ -39,6 +45,7 @@
 				Type("drag " + baby.name + " " + SI4Controller.instance.typeOfAnimal + " 2");
 				Until(() => Count("correct") + Count("incorrect") >= round, 20);
 				Assert.True(Until(() => Count("correct") == round, 20), Log());
+				Assert.Equal(0, Count("incorrect"));
 			}
 			Assert.True(Until(() => Scene() == "Kids Mode", 30), Scene() + "\n" + Log());
 			Assert.True(game.IsLevelCompleted());
@@ -49,10 +56,40 @@
 		{
 			Enter("game-11", L11Scene.Name);
 			Dropped();
-			string other = UnityEngine.Object.FindObjectsOfType<IceMother>().First(m => m.name != SI4Controller.instance.typeOfAnimal.ToString()).name;
+			string other = OtherParent();
 			Type("tap " + other);
 			Assert.True(Until(() => Count("incorrect") == 1, 20), Log());
 			Assert.Equal(0, Count("correct"));
+		}
+
+		[Fact]
+		public void PolarBabyTappedToItsOwnParentIsCorrect()
+		{
+			Enter("game-11", L11Scene.Name);
+			Dropped();
+			Type("tap " + SI4Controller.instance.typeOfAnimal);
+			Assert.True(Until(() => Count("correct") == 1, 20), Log());
+			Assert.Equal(0, Count("incorrect"));
+		}
+
+		[Fact]
+		public void PolarBabyMistakeIsNotARound()
+		{
+			Enter("game-11", L11Scene.Name);
+			GameManager game = GameManager.instance;
+			Dropped();
+			Type("tap " + OtherParent());
+			Assert.True(Until(() => Count("incorrect") == 1, 20), Log());
+			Baby baby = null;
+			for (int round = 1; round <= 5; round++)
+			{
+				baby = Dropped(baby);
+				Type("drag " + baby.name + " " + SI4Controller.instance.typeOfAnimal + " 2");
+				Assert.True(Until(() => Count("correct") == round, 20), Log());
+			}
+			Assert.True(Until(() => Scene() == "Kids Mode", 30), Scene() + "\n" + Log());
+			Assert.True(game.IsLevelCompleted());
+			Assert.Equal(1, Count("incorrect"));
 		}
 	
 		[Fact]
@@ -79,5 +116,23 @@
 			Assert.NotNull(GameObject.Find("Correct Particles(Clone)"));
 			Assert.Null(AudioEngine.GetSound("Music"));
 		}
+
+		[Fact]
+		public void PlayMakerLessonWrongToyKeepsPlaying()
+		{
+			Enter("game-pm", PlayMakerLessonScene.Name);
+			PlayMakerFSM fsm = GameObject.Find("Lesson").GetComponent<PlayMakerFSM>();
+			Assert.True(Until(() => fsm.Fsm.ActiveStateName == "Play"), Log());
+			string correct = ((HutongGames.PlayMaker.Actions.GameObjectCompare)fsm.Fsm.GetState("Check").Actions[0]).compareTo.Value.name;
+			string wrong = GameObject.Find("Toys").transform.Cast<Transform>().First(t => t.name != correct).name;
+			Assert.True(Until(() => AudioEngine.GetVoice("G1") != null), Log());
+
+			// A toy other than the asked one in the basket: no success, the lesson and its music go on.
+			Type("drag Toys/" + wrong + " Basket 1");
+			Type("wait 3");
+			Assert.NotEqual("End", fsm.Fsm.ActiveStateName);
+			Assert.Null(GameObject.Find("Correct Particles(Clone)"));
+			Assert.NotNull(AudioEngine.GetSound("Music"));
+		}
 	}
 }
